Adding a part with empty bounds, such as a composite that has no parts yet, to a custom shape that already has content stretches its bounding rectangle to the label's origin. The same parts added in the other order give the correct rectangle. Parts whose bounds are (0,0,0,0) should never affect the composite's bounds, whatever the order, so the reported area matches the real content.

SetBoundingRect tests only one side of the problem. It asks whether the composite's own boundRect is empty, and if so it takes the new part's rectangle as it is. It never asks the same question about the incoming part. When boundRect already has a value, the part's GetBoundingRect result goes straight into Rectangle.Union, and Union has no notion of an empty operand: it treats (0,0,0,0) as a real point at the origin and stretches the result to reach it.

An ordinary way to get such a part is a CustomShape with nothing in it, since its boundRect field starts at the default value. Take a composite at (10,10,20,5) that receives one. Today the union runs from (0,0) to (30,15), so boundRect becomes (0,0,30,15). If the empty part comes first, boundRect stays (0,0,0,0), the next part replaces it, and the result is (10,10,20,5). The same two parts give two answers depending on order. With the incoming rectangle checked first, both orders give (10,10,20,5). Two parts with real bounds are unaffected: (10,10,20,5) followed by (0,30,5,5) still gives (0,10,30,25).

I put the check in SetBoundingRect because the method is public and is where the union is taken, so anyone calling it directly gets the same rule. Testing for a CustomShape with a zero Count would be narrower, but it would miss any other kind of shape that reports empty bounds, and an empty group probably does. Rejecting the part altogether is wrong too: it is still a legitimate member, and only its effect on the rectangle is at fault. Reading GetBoundingRect once into a local also means the value tested is the value used.

The cost is that a genuine zero-size part sitting exactly at (0,0) cannot be told apart from an empty one, so it no longer pulls the bounds to the origin when added later. It already has no lasting effect when it is added first, so this makes the two orders agree. Rectangle.IsEmpty requires position and size all to be zero, so a flat horizontal line such as (10,10,20,0), or a zero-size part away from the origin, still counts. CustomMover offsets boundRect directly, so a composite holding only empty parts can end up with a zero-size rectangle away from the origin; that is true today as well, and I leave it alone. The comment on boundRect calls it the union of all the parts' results, which needs the exception spelled out.

A test should add an empty CustomShape after a part with known bounds, then in the reverse order, and expect that part's rectangle both times. It should also keep a case with two real rectangles, and one with a zero-height part away from the origin, to pin down that only (0,0,0,0) is skipped. This matters beyond the number itself, because CustomDrawer takes its rectangle from GetBoundingRect and would work from the inflated area.

@@ -25,8 +25,9 @@
     {
         #region メンバー変数
         /// <summary>
-        /// Holds the union of the parts' GetBoundingRect results. Because the field is public, any
-        /// direct write to it changes what both bounding-rectangle methods report.
+        /// Holds the union of the parts' GetBoundingRect results, leaving out parts whose result
+        /// is (0,0,0,0). It stays (0,0,0,0) until a part with bounds is added. Because the field
+        /// is public, any direct write to it changes what both bounding-rectangle methods report.
         /// </summary>
         public Rectangle boundRect;
 
@@ -140,21 +141,29 @@
         // ------------------------------------------------------------
         // 概要
         /// <summary>
-        /// 外接矩形を更新する
+        /// 外接矩形を更新する。外接矩形が (0,0,0,0) の形は無視する。
         /// </summary>
         /// <param name="shape">最新の形</param>
         public void SetBoundingRect( IShape shape )
         {
-            // Rectangle.IsEmpty is true only for (0,0,0,0), so the first part replaces the default
-            // rectangle and later parts widen it. For example, (10,10,20,5) followed by (0,30,5,5)
-            // gives (0,10,30,25).
+            Rectangle partRect = shape.GetBoundingRect();
+
+            // Rectangle.Union treats (0,0,0,0) as a real point at the origin. A part with such
+            // bounds, for example a composite without parts, would stretch the rectangle to
+            // (0,0), so it leaves the bounds as they are.
+            if( partRect.IsEmpty )
+                return;
+
+            // Rectangle.IsEmpty is true only for (0,0,0,0), so the first part with bounds replaces
+            // the default rectangle and later parts widen it. For example, (10,10,20,5) followed
+            // by (0,30,5,5) gives (0,10,30,25).
             if( this.boundRect.IsEmpty )
             {
-                this.boundRect = shape.GetBoundingRect();
+                this.boundRect = partRect;
             }
             else
             {
-                this.boundRect = Rectangle.Union( this.boundRect, shape.GetBoundingRect() );
+                this.boundRect = Rectangle.Union( this.boundRect, partRect );
             }
         }
 
